UpdateView has an overload whose first parameter is a delay, deltaTime, but the value is ignored: the action runs at once, just as with the overloads that have no delay. A caller who asks for a panel to show, fade, enable or disable after a pause gets it immediately. The overload should wait that many seconds before acting. Yielding the returned Coroutine should wait for the delay and for any fade that follows. A null, zero or negative delay should behave exactly as today. This lets callers schedule subscene transitions without writing their own wait coroutine.

Every public UpdateView overload ends in a StartCoroutine(updateView(...)) call, and the last two pass exactly (actionType, time, callback, subscenesNames). The last overload takes an extra float? deltaTime in front of actionType, and that value goes nowhere. Its signature promises a delay, but the body ignores it. The doc comment above the overloads says only that each overload runs updateView as a coroutine and that yielding the result waits for any fade, and the file header says nothing about timing. So the gap is a parameter that is accepted and then dropped.

The fix belongs in the coroutine layer, because the manager already runs every view change through StartCoroutine, and the wait has to happen inside it. I want a small private coroutine that takes the delay plus the usual arguments. It waits when the delay is positive and then yields StartCoroutine(updateView(...)). The deltaTime overload starts this wrapper in place of updateView. The other four overloads keep calling updateView directly, so their behaviour cannot shift at all.

I also considered adding a delay argument to updateView itself and passing null from the four overloads without one. That means touching five call sites to carry a value that only one of them ever sets. It also mixes the wait into a method that already branches over ten action types. A separate wrapper keeps updateView as it is and puts the delay in one readable spot. I also rejected new public overloads that take a delay with fewer arguments. An existing call such as UpdateView(0.1f, SHOW, null, null) would then bind, in its normal form, to a new (float?, actionType, Callback, params) overload instead of the current expanded-form match. That would quietly change what the call does.

The wait has to happen before anything else, including the name lookup. updateView and the methods it calls, doShowFadeViewAction and doEnableDisableViewAction, call setSubscenesActiveState and getPanels, and both read the registry when they run. With the wait in front, active flags change and panels are collected only after the delay. If LoadSubscenes rebuilds the registry during the pause, the delayed action sees the new registry. Names that are gone by then are skipped, the same way unknown names already are. I think that is the right behaviour, and the comment on the wrapper should say so, so nobody expects a snapshot taken at call time.

The no-delay case needs care. A coroutine started with StartCoroutine runs synchronously until its first yield. If the wrapper never yields when the delay is null or not positive, it reaches StartCoroutine(updateView(...)) in the same frame. That inner coroutine in turn runs synchronously up to its own first yield. ENABLE and DISABLE therefore still take effect before UpdateView returns, and SHOW still activates its panels at once. So callers who pass null or 0 today see the same result. A negative value is treated like zero instead of being handed to WaitForSeconds.

For the wait I use WaitForSeconds from UnityEngine, which the file already imports, so no new using is needed. It runs on scaled time. If a caller pauses the game with a time scale of zero, the delay will not elapse until time resumes. The fade probably behaves the same way, since the tween performer most likely also uses game time, but that still has to be checked. I keep scaled time so that the delay and the fade stay consistent with each other.

Here is one example with a registry holding A, where A has panels. UpdateView(0.5f, FADE, null, null, "A") today fades A at once over the default 0.3 seconds. ON_AFTER_SUBSCENE_FADE is raised when the tween ends, and a yield on the result finishes after about 0.3 seconds. With the wrapper, A stays untouched and still counts as active for half a second. Then its flag clears, the 0.3 second fade runs, and the yield finishes after roughly 0.8 seconds. Here is a second example. UpdateView(-1f, ENABLE, null, cb, "B") today enables B and calls cb immediately. With the wrapper it does the same, because the negative delay skips the wait entirely.

The callback semantics do not change, because the callback still flows into updateView unchanged. For SHOW and FADE it reaches only the tween. For the enable and disable variants it is invoked directly, even when nothing matched. The only difference is that all of this now starts later. The returned Coroutine is the wrapper's, and it yields on the inner updateView. Anything that yields on the result therefore still waits for the whole action, plus the delay.

Two comments have to follow. The doc comment over the UpdateView overloads should explain that the deltaTime overload waits first. It should also say that null, zero or negative values act at once, like the other overloads. The file header, which sums up what UpdateView does, should mention that the view change can be delayed. The private wrapper gets its own summary that describes when names are resolved.

A test should pin three things down. First, a positive deltaTime leaves the panels' active state and the subscene's IsSubsceneActive result unchanged until the delay passes, and changes them afterwards. Second, a null, zero or negative deltaTime with ENABLE changes state in the same frame as the call. Third, yielding on the returned Coroutine for a delayed FADE finishes only after both the delay and the fade. Another useful test removes a subscene from the registry during the delay and checks that the action then skips it quietly.

@@ -3,9 +3,9 @@
  * registry. It drops local subscenes and any external ones no longer requested, registers the
  * given local ones hidden, and loads the requested external ones through the factory. It then
  * registers all their popups with PopupManager and sends every subscene a LOAD event. UpdateView
- * then shows, fades, enables or disables panels by subscene name and tracks each subscene's active
- * flag. FireSubsceneEvent passes named events to every ISubsceneObjectController on a subscene's
- * controller objects.
+ * then shows, fades, enables or disables panels by subscene name, optionally after a delay, and
+ * tracks each subscene's active flag. FireSubsceneEvent passes named events to every
+ * ISubsceneObjectController on a subscene's controller objects.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,9 @@
 	
 	/// <summary>
 	/// Each overload runs updateView as a coroutine on this manager; yielding the returned
-	/// Coroutine waits until any fade has finished.
+	/// Coroutine waits until any fade has finished. The overload that takes deltaTime first waits
+	/// that many seconds before acting; a null, zero or negative deltaTime acts at once, exactly
+	/// like the other overloads.
 	/// </summary>
 	public Coroutine UpdateView(SubsceneViewActionType actionType, 
 		params String[] subscenesNames)
@@ -106,8 +108,26 @@
 		Callback callback,		
 		params String[] subscenesNames)
 	{
-		return StartCoroutine(updateView(actionType, time, callback, subscenesNames));
-	}	
+		return StartCoroutine(delayedUpdateView(deltaTime, actionType, time, callback, subscenesNames));
+	}
+
+	/// <summary>
+	/// Waits deltaTime seconds and then runs updateView, so names are looked up and active flags
+	/// changed only when the delay has passed; names unloaded meanwhile are skipped. A missing or
+	/// non-positive delay does not yield at all, so the action starts in the same frame as with
+	/// the overloads without a delay.
+	/// </summary>
+	private IEnumerator delayedUpdateView(float? deltaTime,
+		SubsceneViewActionType actionType,
+		float? time, Callback callback,
+		params string[] subscenes)
+	{
+		if (deltaTime.HasValue && deltaTime.Value > 0)
+		{
+			yield return new WaitForSeconds(deltaTime.Value);
+		}
+		yield return StartCoroutine(updateView(actionType, time, callback, subscenes));
+	}
 
 	/// <summary>
 	/// SHOW and FADE animate and are awaited; all enable and disable variants act at once. The
